The radar tile's rendering code writes the same markup pattern by hand for every element. The style-scoping attribute b-6hdgnxxvxo is spelled out eight times, and only a comment reminds the next person to add it. An element that misses it would silently lose its styling. Please simplify the rendering so that the attribute is stated once, every element and paragraph gets it automatically, and the shape of a radar row can be read at a glance. The tile must keep producing the same HTML: same elements, classes, attribute order, tooltips, texts and alert styling.

The body of the tile has three outcomes: a loading paragraph, a paragraph saying no groups are registered, and a list of rows followed by a remediation hint. All three are written straight against the render tree builder, so what the tile shows is buried under the mechanics of emitting it. My aim is to separate the two without altering what reaches the browser.

The repetition is easy to count. Five elements are opened by hand, namely the list div, the row div, the label span, the unknown span and the count strong. Each goes through the same ritual of opening, setting a class, setting b-6hdgnxxvxo, writing content and closing. The three farm-copy paragraphs repeat the attribute inside their markup strings. That makes eight copies of one opaque token.

The existing comment admits the weakness, since it says every element carries the attribute and a new one needs it too in order to match the styles. That is a rule the code could enforce by itself. Someone who adds a sixth element and forgets the attribute gets no compile error and no exception, only an element the scoped styles do not select. A mistyped copy fails in the same quiet way.

So I want one place that knows the token and two small building blocks that apply it. ScopeAttribute holds the value. ScopedElement produces an element with a class, an optional title, the scope attribute and some content. CopyParagraph produces the farm-copy paragraph around a piece of markup. With those in place, RowElement can describe a single radar row as a label followed by either a dash or a count.

A bare constant would be the smallest step, and it does deal with mistyping. It leaves the reminder comment necessary, though, because every element would still have to add the attribute by hand. It also does nothing for the long run of open, attribute and close calls, which is what makes the row hard to read.

The other obvious shape is a helper that takes the builder and a starting sequence number, then uses that number plus one and plus two. I don't want that. Sequence numbers are meant to be literals tied to source positions, and the framework's analyzers warn about computed ones. Returning a RenderFragment avoids the problem: AddContent wraps a fragment in its own region, so each helper can number its calls from 0 with plain literals and never collide with whoever uses it.

Regions do change the internal render tree slightly, so I have to think about diffing. Today each row reuses numbers 9 to 24 and rows are matched by position because no key is set. In the new form each pass of the loop adds its fragment at sequence 0 of the list's content, so rows are still matched by position. The dash and the count keep different sequence numbers, 1 and 2, so switching between them still replaces one element with the other instead of morphing a span into a strong.

The title attribute needs care, because only the unknown span has one. ScopedElement always passes title through, and the builder leaves out a null string attribute on a plain element, so the divs, the label and the count gain no empty title. It sits between class and the scope attribute, which is where the unknown span has it now. An empty but non-null message still yields an empty title, as it does at present.

Take a row titled Contracts with Count 3 and a null StatusMessage. The present lines emit a people-radar-row div holding a people-radar-label span with Contracts, then a strong with class "people-radar-count is-alert" containing 3. The new lines go through the same null check and the same comparison with 0, and emit the same two children with the same classes. With Count 0 the class is plain people-radar-count both ways.

Now take a row titled Contracts with Count 3 and StatusMessage "Source offline". The present lines give the message precedence: a people-radar-unknown span with that text as its title and a dash as its content, and the 3 never appears. RowElement keeps that order of checks, so the outcome is the same. I keep the dash as markup content and the title and count as ordinary content, so that escaping on a prerendered page doesn't shift either.

CopyParagraph inserts its argument as raw markup. That is required, because the remediation hint contains &gt; as an entity and escaping it again would show the entity to the user. All three texts are literals in this class, so nothing dynamic passes through it, and I say so in its comment so that nobody later hands it a title or a message. The whitespace between the list and the hint stays too, with the last two sequence numbers closing up to 7 and 8.

Nothing outside the class has to move. I know the tile is registered by type as farm-people-groups in the farm module, and the class name, its base and its component surface are untouched, so that registration keeps working. The new members are all private, and the helpers are static because they depend only on their arguments. The comment about row numbering has to be restated, since 9 to 24 would no longer be true, and the reminder about the attribute belongs beside the constant.

A test worth having renders the tile with stubbed injected services and compares HTML in each state: loading, no rows, a positive count, a zero count and a status message. It should pin the scope attribute on every element the tile itself writes, and the absence of a title wherever there is no message. Comparing HTML is the right level, because a test that inspects raw render frames would notice the added regions even though the page is the same. Whether any such test exists still has to be checked.

@@ -20,6 +20,12 @@
 /// the employee data groups that carry a badge policy.
 /// </summary>
 public class PeopleGroupsRadarTile : ComponentBase {
+    /// <summary>
+    /// Attribute that this tile's styles select. Markup built through <see cref="ScopedElement"/>
+    /// or <see cref="CopyParagraph"/> carries it automatically.
+    /// </summary>
+    private const string ScopeAttribute = "b-6hdgnxxvxo";
+
     /// <summary>
     /// Starts empty and is replaced wholesale once loading finishes; it stays empty when no group
     /// is badgeable or the query throws.
@@ -46,55 +52,42 @@
             // Loading is checked first, so an empty rows list during loading never shows the "no
             // groups" text.
             if (isLoading) {
-                __b2.AddMarkupContent(4, "<p class=\"farm-copy\" b-6hdgnxxvxo>Checking employee data groups…</p>");
+                __b2.AddContent(4, CopyParagraph("Checking employee data groups…"));
             } else if (rows.Count == 0) {
                 // This message also appears when every group has policy None or the badge query
                 // threw, because all three cases leave rows empty.
-                __b2.AddMarkupContent(5, "<p class=\"farm-copy\" b-6hdgnxxvxo>No employee data groups are registered for this host.</p>");
+                __b2.AddContent(5, CopyParagraph("No employee data groups are registered for this host."));
             } else {
-                __b2.OpenElement(6, "div");
-                __b2.AddAttribute(7, "class", "people-radar-rows");
-                // Every element in this tile carries the same b-6hdgnxxvxo attribute, so a new
-                // element needs it too to match the styles that select that attribute.
-                __b2.AddAttribute(8, "b-6hdgnxxvxo");
-                // Each row reuses sequence numbers 9 to 24, and rows are matched by position
-                // because no key is set.
-                foreach (var row in rows) {
-                    __b2.OpenElement(9, "div");
-                    __b2.AddAttribute(10, "class", "people-radar-row");
-                    __b2.AddAttribute(11, "b-6hdgnxxvxo");
-                    __b2.OpenElement(12, "span");
-                    __b2.AddAttribute(13, "class", "people-radar-label");
-                    __b2.AddAttribute(14, "b-6hdgnxxvxo");
-                    __b2.AddContent(15, row.Title);
-                    __b2.CloseElement();
-                    // A non-null StatusMessage takes precedence over the count, so a row with both
-                    // shows only a dash with the message as its tooltip.
-                    if (row.StatusMessage is not null) {
-                        __b2.OpenElement(16, "span");
-                        __b2.AddAttribute(17, "class", "people-radar-unknown");
-                        __b2.AddAttribute(18, "title", row.StatusMessage);
-                        __b2.AddAttribute(19, "b-6hdgnxxvxo");
-                        __b2.AddMarkupContent(20, "—");
-                        __b2.CloseElement();
-                    } else {
-                        __b2.OpenElement(21, "strong");
-                        // Any positive count adds is-alert; for example 3 renders
-                        // "people-radar-count is-alert" and 0 renders the plain class.
-                        __b2.AddAttribute(22, "class", row.Count > 0 ? "people-radar-count is-alert" : "people-radar-count");
-                        __b2.AddAttribute(23, "b-6hdgnxxvxo");
-                        __b2.AddContent(24, row.Count);
-                        __b2.CloseElement();
+                __b2.AddContent(6, ScopedElement("div", "people-radar-rows", list => {
+                    // Each row reuses sequence number 0, and rows are matched by position because
+                    // no key is set.
+                    foreach (var row in rows) {
+                        list.AddContent(0, RowElement(row));
                     }
-                    __b2.CloseElement();
-                }
-                __b2.CloseElement();
-                __b2.AddMarkupContent(25, "\n        ");
-                __b2.AddMarkupContent(26, "<p class=\"farm-copy\" b-6hdgnxxvxo>Remediate in People &gt; Groups.</p>");
+                }));
+                __b2.AddMarkupContent(7, "\n        ");
+                __b2.AddContent(8, CopyParagraph("Remediate in People &gt; Groups."));
             }
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// One radar row: the group title followed by either its count or a dash.
+    /// </summary>
+    private static RenderFragment RowElement(RadarRow row) => ScopedElement("div", "people-radar-row", cells => {
+        cells.AddContent(0, ScopedElement("span", "people-radar-label", label => label.AddContent(0, row.Title)));
+        // A non-null StatusMessage takes precedence over the count, so a row with both shows only
+        // a dash with the message as its tooltip.
+        if (row.StatusMessage is not null) {
+            cells.AddContent(1, ScopedElement("span", "people-radar-unknown", dash => dash.AddMarkupContent(0, "—"), row.StatusMessage));
+        } else {
+            // Any positive count adds is-alert; for example 3 renders
+            // "people-radar-count is-alert" and 0 renders the plain class.
+            var countClass = row.Count > 0 ? "people-radar-count is-alert" : "people-radar-count";
+            cells.AddContent(2, ScopedElement("strong", countClass, count => count.AddContent(0, row.Count)));
+        }
+    });
 
     /// <inheritdoc/>
     protected override async Task OnInitializedAsync() {
@@ -132,6 +125,25 @@
     }
 
     /// <summary>
+    /// An element with the given class, the scope attribute and the given content. A null title
+    /// leaves the title attribute out.
+    /// </summary>
+    private static RenderFragment ScopedElement(string elementName, string cssClass, RenderFragment content, string? title = null) => builder => {
+        builder.OpenElement(0, elementName);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "title", title);
+        builder.AddAttribute(3, ScopeAttribute);
+        builder.AddContent(4, content);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// A farm-copy paragraph. The markup is written unescaped, so pass only literals.
+    /// </summary>
+    private static RenderFragment CopyParagraph(string markup) => builder =>
+        builder.AddMarkupContent(0, $"<p class=\"farm-copy\" {ScopeAttribute}>{markup}</p>");
+
+    /// <summary>
     /// StatusMessage is null only when a badge was found and carried no message; the row then shows
     /// its Count.
     /// </summary>
